When a part or tire is added to the ListView_Parts grid at a price below its cost, nothing on the row says so. The Sell value has no styling of its own, and Total_Sell has the same colour on every row, so staff have to compare the columns by eye.

Part and tire rows should make this obvious. Sell should stand out in bold crimson when it is lower than Cost, and Total_Sell should do the same when it is lower than Total_Cost. Other row types, and rows without a positive cost, should look as they do now.

Load_ListView_PartsOnly adds PartsLabor.Cost and PartsLabor.Sell as subitems 8 and 9 and gives neither a colour at that point. Near the end of the method it sets subitem 13, Total_Sell, to PaleVioletRed whatever the amounts are. A part that costs 40.00 and sells for 35.00 therefore looks the same as one that sells for 60.00. The row already holds both pairs of numbers that are needed, because Total_Cost is subitem 15, so the gap is only in presentation.

I want two separate comparisons, because they answer different questions. Sell against Cost catches a wrong unit price. Total_Sell against Total_Cost catches a line whose unit price is fine but whose total is not, most likely because of a discount. With Cost 40.00, Sell 50.00, Total_Cost 80.00 and Total_Sell 75.00, Sell keeps its normal look and only Total_Sell is marked. With Cost 40.00, Sell 35.00, Total_Cost 40.00 and Total_Sell 35.00, both are marked. Today neither row shows any sign of a loss.

Both checks apply the same rule to different columns, so I put it in one private method, Mark_Sell_Below_Cost, which takes the row, the cost column and the sell column. Load_ListView_PartsOnly keeps its signature, so the quick-button code that calls it without arguments is unaffected. I prefer styling to a message in Label_Notification: a notification is temporary and would not say which row it refers to, while the styling stays on the row.

Parsing needs some care. Conversion.Val stops at the first character it cannot read, so "1,250.00" gives 1 and "$40.00" gives 0. Comparing a cost of "1,250.00" with a price of "900.00" that way would miss the loss, because 900 is not less than 1. I strip "$" and "," first, which gives 1250 and 900, and the price is marked. I read the text from the row's subitems and not from PartsLabor, because a subitem's Text is never null and the Replace calls are then safe.

The rule needs a positive cost. A part with a blank or zero cost has nothing to compare against and stays as it is. A line with a negative cost, such as a credit, is also left alone, since "lower than cost" does not mean a loss there. Equal amounts are not marked because the comparison is strict. A blank price counts as 0, so a part with a cost but no price is treated as selling below cost, which is a useful reminder that it still needs a price. Types that contain neither "Part" nor "Tire" return before any comparison.

Order matters for column 13. The PaleVioletRed assignment runs on every row type, so the total check has to come after it or its colour would be overwritten. Subitem 15 must also exist by then, and the column layout needs it to be added before the later Line, JobID, Core and Is_Authorized subitems. The unit check can run as soon as Sell has been added, because it only needs subitems 8 and 9.

Crimson and PaleVioletRed are close enough that colour alone would be easy to miss in the total column, so I also make the text bold. I build that font from ListView_Parts.Font, because the row is not attached to the grid yet and the subitem's own Font would fall back to the control default. Bold text is slightly wider, so the column widths deserve a look with large totals.

Tests should pin down the two examples above, equal amounts, a zero cost, a negative cost, "1,250.00" against "900.00", and a Labor row with a cost above its price that stays unmarked. It still has to be checked whether Total_Sell and Total_Cost treat tax and core charges the same way, because a difference there would shift the total comparison. Code that changes amounts in an existing row without rebuilding it would probably leave the old styling in place.

@@ -83,7 +83,8 @@
     /// PartNumber, 6 Description, 7 status or tech, 8 Cost, 9 Sell, 10 Qty, 11 Disc, 12 TaxRate, 13
     /// Total_Sell, 14 source icon, 15 Total_Cost, 16 ProductID, 17 CartID, 18 TechID, 19 Tech_Rate,
     /// 20 Line, 21 JobID, 22 Core, 23 Is_Authorized. Each branch adds exactly one subitem per
-    /// column so these indexes hold.
+    /// column so these indexes hold. On Part and Tire rows, Sell is shown in bold crimson when it is
+    /// lower than Cost, and Total_Sell when it is lower than Total_Cost.
     /// </summary>
     public void Load_ListView_PartsOnly()
     {
@@ -209,6 +210,8 @@
 
         item1.SubItems.Add(PartsLabor.Cost);
         item1.SubItems.Add(PartsLabor.Sell);
+        // Compares the unit price with the unit cost; the totals are compared separately below.
+        Mark_Sell_Below_Cost(item1, 8, 9);
         // Labor with Qty "-" shows "Fixed"; other labor quantities are formatted to two decimals,
         // e.g. "1.5" becomes "1.50". Fee and Sublet always show "Fixed", and the remaining types
         // show Qty unchanged.
@@ -326,8 +329,10 @@
             item1.SubItems[13].Text = "";
         }
 
-        // This applies after any blanking above, so it colours column 13 on every row type.
+        // This applies after any blanking above, so it colours column 13 on every row type. The
+        // below-cost check must follow it, because it replaces this colour on a losing line.
         item1.SubItems[13].ForeColor = System.Drawing.Color.PaleVioletRed;
+        Mark_Sell_Below_Cost(item1, 15, 13);
         item1.SubItems.Add(PartsLabor.Line);
         item1.SubItems.Add(PartsLabor.JobID);
         item1.SubItems.Add(PartsLabor.Core);
@@ -365,6 +370,32 @@
         // notification timer.
         if (Strings.LCase(PartsLabor.Description).Contains("oil"))
             Timer_Show_GroupBox_Notifications.Start();
+    }
+
+    /// <summary>
+    /// On a Part or Tire row, shows the amount in SellColumn in bold crimson when it is lower than
+    /// the amount in CostColumn. Equal amounts are not marked, and a blank price counts as 0. Other
+    /// row types are left unchanged.
+    /// </summary>
+    private void Mark_Sell_Below_Cost(ListViewItem Row, int CostColumn, int SellColumn)
+    {
+        if (!(PartsLabor.Type.Contains("Part") | PartsLabor.Type.Contains("Tire")))
+        {
+            return;
+        }
+
+        // Val stops at the first character it cannot read, so "1,250.00" would give 1 and "$40.00"
+        // would give 0 without the replacements.
+        double costValue = Conversion.Val(Row.SubItems[CostColumn].Text.Replace("$", "").Replace(",", ""));
+        double sellValue = Conversion.Val(Row.SubItems[SellColumn].Text.Replace("$", "").Replace(",", ""));
+
+        // A blank or zero cost gives nothing to compare with, and a negative cost is a credit.
+        if (costValue > 0.0d && sellValue < costValue)
+        {
+            Row.SubItems[SellColumn].ForeColor = System.Drawing.Color.Crimson;
+            // The row is not in the grid yet, so the font is taken from the grid itself.
+            Row.SubItems[SellColumn].Font = new System.Drawing.Font(ListView_Parts.Font, System.Drawing.FontStyle.Bold);
+        }
     }
 
     /// <summary>
